The two descendant queries, GetDescendantStatusAndCount and GetDescendantCount, have no answer for an account that has no connection string. They go on to open a connection anyway, although GetAccountTotalCost already treats that as a normal situation. Both should report a zero count for every object type they would normally cover, with the default status in the status query, so callers can treat such an account as empty. GetDescendantCount also throws when a view name differs from its object type only in casing, while the status query accepts it. Both should accept it.

Both descendant queries fetch connStr and work out the list of status views, then go straight on to building one SQL statement over those views. Neither looks at connStr in between. The documentation of GetAccountTotalCost says it returns null when the account has no connection string, so a missing string is a known state of an account and not a programming error. The descendant queries are the ones that ignore it.

What happens next depends on the connection manager, which I have not checked. With a null or empty string it probably either refuses to open or ends up somewhere that has no status views, and the statement then fails. Either way the caller probably gets a database exception for a question with an obvious answer: an account with no local data has no descendants in it.

There is a second, smaller gap in the same pair of methods. Each turns a view name back into a SEMObjectDetailType by dropping the first eight characters and parsing the rest. The status query passes true for ignoring case, while the count query does not, and its own comment says the casing must match. The same view list can therefore be fine for one method and fatal for the other. If I now need that conversion for the empty answer too, a third variant would be the worst outcome, so the rule should live in one place.

For the missing string I considered copying GetAccountTotalCost and returning null. I decide against it. These methods return a collection and a dictionary that describe object types, and a caller that loops over them or looks up a type would swap a database error for a null reference. An empty collection is little better, because a lookup by type in the dictionary would still fail. Zero for each covered type keeps the shape callers already handle.

The set of types should come from views and not from a hand-written list. That list already varies with objectDetailType, since it joins what ProviderHelper.GetStatusViews returns with the type's own view. A fixed list would be wrong for some types and would drift when a view is introduced. So I place the check after views is computed, and a small helper, GetStatusViewTypes, maps the names to distinct types. Distinct matters because the helper views could already contain the type's own view, and building a dictionary from repeated keys would throw.

For the status query I leave Status unset, so each entry carries the default value. As I understand the counting query, a database with no matching rows yields just that for each view, and an account without a database should look the same. Setting some explicit flag would claim something about local state that nothing has been read to support. The summary of GetDescendantStatusAndCount gets a sentence on this, since it is part of what callers can rely on.

Take an account whose connection string is empty and an AdGroup object with id 42. Today the views include vwStatusAdGroup, a statement is assembled around id 42, and the method tries to run it against an empty connection string. With the check in place GetDescendantCount returns a dictionary in which AdGroup maps to 0, along with a zero for any other type the views name, and GetDescendantStatusAndCount returns an AdGroup entry with Count 0 and the default status. No SQL is built in either case.

For casing, suppose a view arrives as vwStatusAdgroup. Dropping eight characters leaves Adgroup. The status query resolves that to AdGroup, while the count query's parse throws an ArgumentException. Through the shared ParseStatusViewType both give AdGroup. A name spelled as expected, such as vwStatusAdGroup, resolves to the same value as before in both methods. A name that matches no type at all still throws, which I want, because that is a real mistake in the view list and not a variation to tolerate. If two names differ only in casing, the count query already keeps the first count for a type, so the looser parse does not bring in a duplicate key there.

Accounts that do have a connection string follow the same path to the query as now, and the signatures stay put. The Phoenix provider declares its own GetDescendantCount and GetDescendantStatusAndCount; whether it has the same gap still has to be checked separately, and nothing here touches it.

Tests should pin down that both methods, given an account with a null or an empty connection string, return zeros without opening a connection, and that the types match those returned for an account whose database has no rows for the object. That comparison is the most useful one, since it would catch the two answers drifting apart. A further case should feed a view name with different casing through the count query, and one with an unknown name should confirm that it still throws.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Returns, per descendant view, a total count and status flags for the object objectId of
-		/// type objectDetailType.
+		/// type objectDetailType. An account with no connection string gets one entry per type the
+		/// views cover, with a count of 0 and the default status.
 		/// </summary>
 		public IEnumerable<ObjectDescendantStatusAndCount> GetDescendantStatusAndCount(long accountId, SEMObjectDetailType objectDetailType, long objectId)
 		{
@@ -167,6 +168,16 @@
 			// The status views for the type plus the type's own view, e.g. Keyword adds
 			// "vwStatusKeyword".
 			var views = ProviderHelper.GetStatusViews(objectDetailType).Concat(new string[] { "vwStatus" + objectDetailType });
+			if (string.IsNullOrEmpty(connStr))
+			{
+				// There is no local database to query. Status is left at its default, as it is for
+				// a view with no matching rows.
+				foreach (var detailType in GetStatusViewTypes(views))
+				{
+					result.Add(new ObjectDescendantStatusAndCount { ObjectDetailType = detailType, Count = 0 });
+				}
+				return result;
+			}
 			var sql = new StringBuilder("select distinct * from (");
 			foreach (var view in views)
 			{
@@ -245,10 +256,7 @@
 			}
 			foreach (var kv in items)
 			{
-				// Dropping the eight-character "vwStatus" prefix yields the enum name, e.g.
-				// "vwStatusAdGroup" becomes AdGroup. The match ignores case.
-				SEMObjectDetailType type = (SEMObjectDetailType)Enum.Parse(typeof(SEMObjectDetailType), kv.Key.Substring(8), true);	
-				kv.Value.ObjectDetailType =type; 
+				kv.Value.ObjectDetailType = ParseStatusViewType(kv.Key);
 				result.Add(kv.Value); 
 			}
 			return result;
@@ -270,6 +278,17 @@
 
 			string connStr = ConnectionStringsCache.Get_Fenvitor(accountId);
 			var views = ProviderHelper.GetStatusViews(objectDetailType).Concat(new string[] { "vwStatus" + objectDetailType });
+			if (string.IsNullOrEmpty(connStr))
+			{
+				// There is no local database to query, so every type the views cover counts 0, as
+				// it does when a view has no matching rows.
+				var emptyCounts = new Dictionary<SEMObjectDetailType, int>();
+				foreach (var detailType in GetStatusViewTypes(views))
+				{
+					emptyCounts.Add(detailType, 0);
+				}
+				return emptyCounts;
+			}
 			var sql = new StringBuilder("select distinct * from (");
 			foreach (var view in views)
 			{
@@ -297,10 +316,7 @@
 						{
 							while (reader.Read())
 							{
-								// Strips the "vwStatus" prefix as above. This parse is
-								// case-sensitive, so the view name must match the enum name's
-								// casing.
-								SEMObjectDetailType type =(SEMObjectDetailType)Enum.Parse(typeof(SEMObjectDetailType) , reader.GetString(0).Substring(8));
+								SEMObjectDetailType type = ParseStatusViewType(reader.GetString(0));
 								int count;
 								// If two rows map to the same type, the first count read is kept.
 								if (!items.TryGetValue(type, out count))
@@ -314,6 +330,25 @@
 				});
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the distinct object types named by the given status views. A view listed twice
+		/// yields its type once.
+		/// </summary>
+		private static IEnumerable<SEMObjectDetailType> GetStatusViewTypes(IEnumerable<string> views)
+		{
+			return views.Select(view => ParseStatusViewType(view)).Distinct();
+		}
+
+		/// <summary>
+		/// Maps a status view name to its object type. Dropping the eight-character "vwStatus"
+		/// prefix yields the enum name, e.g. "vwStatusAdGroup" becomes AdGroup. The match ignores
+		/// case, and a name that matches no type throws.
+		/// </summary>
+		private static SEMObjectDetailType ParseStatusViewType(string viewName)
+		{
+			return (SEMObjectDetailType)Enum.Parse(typeof(SEMObjectDetailType), viewName.Substring(8), true);
 		}
 
 		/// <summary>
